The moving text settings offer ten preset rates, but the only way to change the rate is to assign a number. A view that wants slower and faster buttons has to search the presets itself, cope with rates that lie between them, and work out when an end is reached.

Let the settings move the rate to the next or previous preset, doing nothing at either end, and let a view bind to whether each direction is still possible, with change notifications when that answer flips. Assigning any rate directly must keep working as it does now.

The view model holds a rate that starts at 0.1 and a static table of ten presets from 0.1 to 1.0. The two sit side by side but nothing connects them. The Rate setter stores whatever number it is given, and its comment says outright that values outside RateValues are accepted. That suits a list or a slider, but a pair of slower and faster buttons gets no help: the view has to look up the current value in the table, choose a neighbour and decide for itself when to grey a button out.

Stepping belongs here because the table and the current rate both live here. A view that simply adds 0.1 to Rate drifts, since repeated binary addition does not land on the presets, and nothing stops it from passing 1.0. Picking the neighbour out of RateValues avoids both problems. I add IncreaseRate and DecreaseRate, which assign through the Rate property so that existing bindings hear about a step exactly as they hear about a direct assignment.

An index into the table is the obvious alternative, but it fits badly with a setter that takes any number. At a rate of 0.34 no index is right, and making one up means either snapping the value or reporting something false. Searching for the first preset above the rate, or the last one below it, needs no extra state and gives a sensible answer from anywhere: from 0.34, faster goes to 0.4 and slower goes to 0.3. Clamping or snapping inside the setter is out of the question, because it changes what a direct assignment does today.

Floating-point noise needs care. Take a rate computed as 0.1 + 0.2, which is stored as 0.30000000000000004. Under the present lines it simply sits there as the rate. With a strict comparison, a step down from it finds 0.3, so the user presses the button and sees nothing happen. The editor turns the rate into a whole number by rounding ten times its value, so both of those give 3 there as well. I therefore treat a rate within 0.001 of a preset as being on it, and the step down goes to 0.2. That tolerance is tiny beside the 0.1 spacing, so it never skips a real preset.

The two bindable answers, CanIncreaseRate and CanDecreaseRate, use the same tolerance as the search. This matters: if the flag says a step is possible, the search must find an entry, because Array.Find returns zero when nothing matches and that would become the rate. With the flag as the guard, some preset always satisfies the search condition. At the default 0.1 only the upward flag is true. At 1.0 only the downward one is. A rate of 2.0 cannot go up but steps down to 1.0, and a rate of 0.05 cannot go down but steps up to 0.1.

Since both flags are computed from the rate, the Rate setter has to announce them. Raising them on every rate change would work, but the class notifies only on real changes, so I read both flags before storing the new value and raise each one only if it differs afterwards. Going from 0.1 to 0.2 announces Rate and then CanDecreaseRate. Going from 0.2 to 0.3 announces Rate alone, just as it does now. The Rate notification stays first, and the early return for a repeated value is untouched.

The header comment says each setter raises the event under its own property name, which stops being the whole truth for Rate, so it needs to mention the flags and the stepping. Both searches also depend on the table running from slowest to fastest, which is worth a remark beside the tolerance, because the array is public and could be replaced.

A test should step up from the default until nothing changes and expect every preset in order, ending at 1.0, then do the same downwards. It should also pin the in-between case at 0.34, the noisy 0.1 + 0.2 case, the out-of-range 2.0 and 0.05, and the exact sequence of property names raised when leaving and reaching each end.

@@ -1,7 +1,9 @@
 /*
  * Holds bindable settings for moving text: its type, direction, rate, editing state and whether
  * the line is moving. Each setter raises PropertyChanged under the property's own name only when
- * the value changes. A static table lists ten preset rates from 0.1 to 1.0.
+ * the value changes; the Rate setter also raises it for CanIncreaseRate and CanDecreaseRate when
+ * they change. A static table lists ten preset rates from 0.1 to 1.0, and IncreaseRate and
+ * DecreaseRate step the rate through that table.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         /// </summary>
         private double _rate = 0.1;
 
+        /// <summary>
+        /// A rate this close to a preset counts as being on it when stepping. Stepping relies on
+        /// RateValues running from the slowest rate to the fastest.
+        /// </summary>
+        private const double RateTolerance = 0.001;
+
         public static double[] RateValues;
         static MovingTextViewModel()
         {
@@ -65,6 +73,16 @@
             }
         }
 
+        public bool CanIncreaseRate
+        {
+            get { return _rate + RateTolerance < RateValues[RateValues.Length - 1]; }
+        }
+
+        public bool CanDecreaseRate
+        {
+            get { return _rate - RateTolerance > RateValues[0]; }
+        }
+
         public double Rate
         {
             get { return _rate; }
@@ -75,9 +93,33 @@
                 // value, not just those in RateValues.
                 if (Math.Abs(value - _rate) < double.Epsilon)
                     return;
+                bool couldIncrease = CanIncreaseRate;
+                bool couldDecrease = CanDecreaseRate;
                 _rate = value;
                 SendPropertyChanged("Rate");
+                if (CanIncreaseRate != couldIncrease)
+                    SendPropertyChanged("CanIncreaseRate");
+                if (CanDecreaseRate != couldDecrease)
+                    SendPropertyChanged("CanDecreaseRate");
             }
+        }
+
+        /// <summary>
+        /// Moves the rate to the next faster preset, or does nothing if there is none.
+        /// </summary>
+        public void IncreaseRate()
+        {
+            if (CanIncreaseRate)
+                Rate = Array.Find(RateValues, r => r > _rate + RateTolerance);
+        }
+
+        /// <summary>
+        /// Moves the rate to the next slower preset, or does nothing if there is none.
+        /// </summary>
+        public void DecreaseRate()
+        {
+            if (CanDecreaseRate)
+                Rate = Array.FindLast(RateValues, r => r < _rate - RateTolerance);
         }
 
         private bool _isEditing;
